The quick switch test screen repeats its end-of-run rules. How many repeats have been recorded is worked out separately in four places. Stopping from the menu and confirming an exit each carry their own copy of the choice between showing results and cancelling. Turning recorded values into result points has two near-identical paths, depending on whether more values than repeats exist. A change to one copy can easily miss the others. Each rule should be stated once, with the screen behaving exactly as today: same results, same live table, same exits.

The screen keeps the values of the switch in two lists, _openValues and _closeValues, and several pieces of code need to know how many repeats those lists amount to. The answer is always the length of the longer list, and it is always written as the same conditional expression. I find that expression in the live table refresh, in the conversion to result points, in the handler for Back and in the menu callback for stopping the test. Four copies of one definition is the first thing I want to remove.

The second duplication sits on top of the first. Both Back, after the popup is confirmed, and the stop entry of the menu take that count and decide where the run goes: RunningState.Final when something has been recorded, DialogResult.Cancel when nothing has. The comment in the menu even says that it is the same rule as Back. A comment that has to promise two pieces of code agree is a good sign that they should be one piece of code.

The third is the largest. ConvertToRunningResult splits on whether _repeats is at least count. The first branch copies entry i to repeat i, and the second copies entry count - start + i to repeat i, with start equal to _repeats. Everything else matches: the same guard against the shorter list, the same assignment to point.RepeatIndex, and the same construction of a TContactRunningResultPoint for Open and then for Close.

The two branches are really one calculation. In the first, start is set to count, so the offset count - start would be zero if it were written out. In the second, the offset is count minus _repeats. A single value, the larger of zero and count - _repeats, covers both, and the loop then runs from that entry to the end of the longer list. The split only hides the fact that the code always keeps the newest entries.

Take a run with _repeats at 3, five open values and four close values. Under the present lines count is 5, the second branch is taken, and start is 3. Open entries 2, 3 and 4 become repeats 0, 1 and 2. Close entries 2 and 3 become repeats 0 and 1, and close repeat 2 is never set, because 4 is not less than 4. With the single loop, first is 2, i runs over 0, 1 and 2, and the same five points are written with the same indexes.

Now a short run with two open values and one close value. Today count is 2, the first branch is taken, and the loop writes open and close for repeat 0 and open alone for repeat 1, since the close list has no entry 1. In the new form count - _repeats is -1, so first becomes 0, the loop runs over i equal to 0 and 1, and the guard on the close list again skips the second one. The result is the same three points.

The boundary is exactly three repeats. The present condition sends that case to the first branch, but the second would give the same answer, since its offset would also be zero. So there is no seam where the single loop could differ by one. With nothing recorded, count is 0 and first is 0, and the loop condition fails at once, which makes the separate check for a positive count unnecessary. The result list has already been cleared before this point and simply stays empty.

I keep the assignment of point.RepeatIndex inside each of the two guarded blocks and do not lift it to the top of the loop. Setting it once per repeat would probably be enough, but it rests on how TContactRunningResultPoint treats the point it is given. Leaving the assignment directly before each construction keeps the sequence of calls exactly as it is now, so I do not need to check that class for this clean-up.

For the count, I want a small private property beside the two lists, because it describes their state and every reader of the lists is a reader of it. Storing the number in a field is the obvious alternative, but then every place that adds, deletes or clears a value would have to keep it correct. Deriving it each time costs two Count reads and cannot drift. Math.Max says the same thing as the conditional, including when both lists have equal length.

For the ending of a run, a private method that takes no arguments is enough. Both callers act only on the form itself, by setting RunningInfo.RunningState or DialogResult, so nothing has to be passed in. The confirmation popup stays with Back, since the stop entry goes straight to the decision without one. Folding the question into the shared method would need a flag and would blur that real difference between the two ways out.

In the live table refresh I only replace the way count is obtained. The next line, which caps start at _repeats, stays, and so does the drawing that depends on it. Collapsing that drawing as well is tempting, but it writes cell text and is a separate matter from how a run ends and what goes into the results. I would rather leave it for its own pass than widen this one.

Nothing outside the class should notice. The category form builds this screen with a TRunningInfo and holds it as a TestForm, and the constructor is untouched, as are the signatures of the overridden members. Both additions are private. I pick fairly specific names, RecordedRepeatCount and ShowResultsOrCancel, partly for clarity and partly because the base class probably has general members for running and finishing that I do not want to shadow by accident.

The comments need care, because the present ones explain branches that go away. The worked example with open count 5 and close count 4 is useful, so I carry it over to the single calculation and add what happens when there are no more values than repeats. The note that one recorded transition is enough to reach Final moves to the shared method, where it now speaks for both callers, and the remark about following the same rule as Back has no further purpose.

A test should pin down the conversion with _repeats at 3: no values, one open value alone, two open with one close, three of each, and five open with four close, checking which entry lands in which repeat and which stay unset. The mirrored cases, with the close list longer, deserve the same check, since an Off action probably starts that way round. For the endings, Back and stop should each be tried with empty lists, expecting Cancel, and with a single value in either list, expecting Final.

@@ -65,6 +65,14 @@
         /// </summary>
         private List<TValue> _openValues = new List<TValue>();
         private List<TValue> _closeValues = new List<TValue>();
+        /// <summary>
+        /// Number of repeats recorded so far, complete or not: the length of the longer of the two
+        /// lists.
+        /// </summary>
+        private int RecordedRepeatCount
+        {
+            get { return Math.Max(_openValues.Count, _closeValues.Count); }
+        }
         /// <summary>
         /// Status of the last recorded change; an incoming status equal to it is not recorded.
         /// </summary>
@@ -207,7 +215,7 @@
         /// </summary>
         private void RefreshRunningTable()
         {
-            int count = _openValues.Count <= _closeValues.Count ? _closeValues.Count : _openValues.Count;
+            int count = RecordedRepeatCount;
             int start = (count > _repeats) ? _repeats : count;
 
             // All six cells are cleared first so a row left empty after a deletion does not keep
@@ -401,59 +409,39 @@
             if (RunningInfo.ContactRunningResultPointListArray[0] == null) RunningInfo.ContactRunningResultPointListArray[0] = new TContactRunningResultPointList();
             RunningInfo.ContactRunningResultPointListArray[0].Clear();
 
-            int count = _openValues.Count <= _closeValues.Count ? _closeValues.Count : _openValues.Count;
-
-            if (count > 0)
-            {
-                int start = 0;
-
-                // With no more values than repeats, entry i becomes repeat i; a shorter list
-                // simply leaves its last repeat unset.
-                if (_repeats >= count)
+            int count = RecordedRepeatCount;
+            // Only the newest entries are kept: with repeats 3, open count 5 and close count 4,
+            // open entries 2 to 4 become repeats 0 to 2, close entries 2 and 3 become repeats 0
+            // and 1, and close repeat 2 stays unset. With no more values than repeats, first is 0
+            // and entry i becomes repeat i.
+            int first = Math.Max(0, count - _repeats);
+
+            for (int i = 0; first + i < count; i++)
+            {
+                if (first + i < _openValues.Count)
                 {
-                    start = count;
-
-                    for (int i = 0; i < start; i++)
-                    {
-                        if (_openValues.Count - 1 >= i)
-                        {
-                            point.RepeatIndex = i;
-                            RunningInfo.ContactRunningResultPointListArray[0][i, SwitchStatus.Open] = new TContactRunningResultPoint(point, SwitchStatus.Open, _openValues[i]);
-                        }
-
-                        if (_closeValues.Count - 1 >= i)
-                        {
-                            point.RepeatIndex = i;
-                            RunningInfo.ContactRunningResultPointListArray[0][i, SwitchStatus.Close] = new TContactRunningResultPoint(point, SwitchStatus.Close, _closeValues[i]);
-                        }
-
-                    }
+                    point.RepeatIndex = i;
+                    RunningInfo.ContactRunningResultPointListArray[0][i, SwitchStatus.Open] = new TContactRunningResultPoint(point, SwitchStatus.Open, _openValues[first + i]);
                 }
-                else
+
+                if (first + i < _closeValues.Count)
                 {
-                    // Otherwise only the newest entries are kept: with repeats 3, open count 5 and
-                    // close count 4, open entries 2 to 4 become repeats 0 to 2, close entries 2
-                    // and 3 become repeats 0 and 1, and close repeat 2 stays unset.
-                    start = _repeats;
-
-                    for (int i = 0; i < start; i++)
-                    {
-                        if (count - start + i < _openValues.Count)
-                        {
-                            point.RepeatIndex = i;
-                            RunningInfo.ContactRunningResultPointListArray[0][i, SwitchStatus.Open] = new TContactRunningResultPoint(point, SwitchStatus.Open, _openValues[count - start + i]);
-                        }
-
-                        if (count - start + i < _closeValues.Count)
-                        {
-                            point.RepeatIndex = i;
-                            RunningInfo.ContactRunningResultPointListArray[0][i, SwitchStatus.Close] = new TContactRunningResultPoint(point, SwitchStatus.Close, _closeValues[count - start + i]);
-                        }
-
-                    }
+                    point.RepeatIndex = i;
+                    RunningInfo.ContactRunningResultPointListArray[0][i, SwitchStatus.Close] = new TContactRunningResultPoint(point, SwitchStatus.Close, _closeValues[first + i]);
                 }
             }
 
+        }
+        /// <summary>
+        /// Ends the run: one recorded transition is enough to reach Final; with nothing recorded
+        /// the form closes with Cancel.
+        /// </summary>
+        private void ShowResultsOrCancel()
+        {
+            if (RecordedRepeatCount > 0)
+                RunningInfo.RunningState = RunningState.Final;
+            else
+                DialogResult = DialogResult.Cancel;
         }
         /// <summary>
         /// While running, a confirmed exit shows results if anything was recorded and otherwise
@@ -467,13 +455,7 @@
 
                     if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Msg_AskToExitTest"), StringsManager.GetString("Task_Title"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand) == DialogResult.OK)
                     {
-                        // count is the longer list's length, so one recorded transition is enough
-                        // to reach Final.
-                        int count = _openValues.Count <= _closeValues.Count ? _closeValues.Count : _openValues.Count;
-                        if (count > 0)
-                            RunningInfo.RunningState = RunningState.Final;
-                        else
-                            DialogResult = DialogResult.Cancel;
+                        ShowResultsOrCancel();
                     }
 
                     break;
@@ -512,13 +494,7 @@
                             switch ((entity as MenuForm).FuncCode)
                             {
                                 case 0:
-                                    // Same rule as Back: go to Final only when a value exists,
-                                    // otherwise close with Cancel.
-                                    int count = _openValues.Count <= _closeValues.Count ? _closeValues.Count : _openValues.Count;
-                                    if (count > 0)
-                                        RunningInfo.RunningState = RunningState.Final;
-                                    else
-                                        DialogResult = DialogResult.Cancel;
+                                    ShowResultsOrCancel();
                                     break;
                                 case 1:
 
